The shelf panel turns the shelf state lists into phrases such as "Equity, Bond and ETF". Blank or padded entries in those lists currently produce broken text like "Equity,  and ETF" or an empty-looking phrase. Such entries should be left out, and the remaining ones trimmed, so the sentences read cleanly.

SentencePhraseFromStrings picks its output shape from strings.Count and indexes straight into the list. It trusts every entry to be a real, tidy name. The four lists come from ReadShelfStateAsync, which is outside this component's control. An empty string, a whitespace-only entry or a name with stray spaces still counts as an item. For ["Equity", "", "ETF"] with "and", the count is 3, so the result is "Equity,  and ETF", with a dangling comma and a double space. A lone [" "] falls into the single-item arm and returns " ". The panel then shows a sentence whose subject is invisible, when the empty-list arm ("") would have been the right answer.

I want to clean the input once, before counting, rather than patch each switch arm. So I build a local list of the entries that are not null or whitespace, trim each one, and drive the count and the indexing off that list. The switch keeps its existing shape and its comma-and-conjunction rule, and the empty case still returns string.Empty. The signature stays IList<string>, so the four calls in Refresh are unchanged. Deduplicating or sorting entries is tempting, but it would change the order and content the server chose, so I leave it out.

With the new lines, ["Equity", "", "ETF"] and "and" gives "Equity and ETF", because only two items remain. [" "] gives "" and falls into the empty arm. [" Bond ", "ETF", "Fund"] with "or" gives "Bond, ETF or Fund". Lists that are already clean produce exactly what they do today. A test should pin down a mid-list blank, an all-blank list and padded names, and should confirm that a clean three-item list still gives "A, B and C". The method's summary comment must now also state that blank entries are dropped and the rest are trimmed.

@@ -162,17 +162,22 @@
     /// <summary>
     /// Joins with commas and puts the conjunction before the last item, with no comma ahead of it.
     /// ["A","B","C"] with "and" gives "A, B and C", two items give "A and B", and an empty list
-    /// gives "".
+    /// gives "". Entries are trimmed and blank ones are left out, so ["A"," ","B"] gives "A and B"
+    /// and a list holding only blanks gives "".
     /// </summary>
     private string SentencePhraseFromStrings(IList<string> strings, string conjunction)
     {
-        var stringsCount = strings.Count;
+        var items = strings
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Select(s => s.Trim())
+            .ToList();
+        var stringsCount = items.Count;
         return stringsCount switch
         {
             0 => string.Empty,
-            1 => $"{strings[0]}",
-            2 => $"{strings[0]} {conjunction} {strings[stringsCount - 1]}",
-            _ => $"{string.Join(", ", strings.Take(stringsCount - 1))} {conjunction} {strings[stringsCount - 1]}"
+            1 => $"{items[0]}",
+            2 => $"{items[0]} {conjunction} {items[stringsCount - 1]}",
+            _ => $"{string.Join(", ", items.Take(stringsCount - 1))} {conjunction} {items[stringsCount - 1]}"
         };
     }
 }
